When a rename relation operation cannot be read or applied, the error rarely shows which operation is at fault or why. Read errors should give the operation's sequence number when there is one, say what was expected, and tell a missing name from an empty one. A repeated name element should be refused even if the first is empty. Names the object already holds should not count as repeats, and a failed read should leave them alone. Apply errors should state both names, hint when the rename may already have been made, and separate a real collision from a relation renamed to itself. Applying an empty new name should fail instead of leaving a nameless relation.

I start with what someone has in hand when a model does not load or a change does not apply: one CModelException with one line of text. A model can hold many rename operations, so the text has to lead to the right one. At present the read errors give only type and element names, such as lannenex:renameRelation, which are the same for every rename in the document.

The node does carry something that tells it apart. The loop in FromXML already recognises a lannenex:sequenceNumber child and skips it. I can take its text straight from the XML node when I build a message. The base class probably keeps the number as well, but I would have to check under which name and from which moment it is filled, while the node is at hand wherever a read error is raised. If the child is absent, the message falls back to the bare element name.

The duplicate check has a deeper fault than its wording. It asks whether the RelationName property differs from string.Empty, and uses that as a stand-in for "this element was seen before". The two are not the same. If the first lannenex:relationName is empty and the second holds CustomerOrder, the property is still empty when the second arrives, so the repetition goes through unnoticed and the second value wins. The check on NewRelationName behaves the same way.

The opposite mistake is possible too. If FromXML runs on an object that already has a name, the first and only element is reported as a multiple occurrence. CModel creates a fresh CRenameRelation, most likely for loading, so this probably does not occur in normal use, but the message would be plainly wrong if it did.

The same confusion explains the "missing or empty" text. After the loop the code only knows that the property is empty, so it cannot say whether the element was absent or had no content. Those call for different repairs in the document. Two local strings that start as null settle both questions: null means not found yet, and an empty string means found without text.

I consider keeping the properties and adding a pair of booleans, but that leaves two things to keep in step for each name. With locals, the value itself records whether it was seen. It also lets me assign the properties only after both names have passed, so a refused node no longer leaves the object with one new name and one old one. The setters raise Dirty, as they do now, and the existing Dirty = false still comes after them.

Take an operation with sequence number 12 that contains lannenex:relationName twice, first CustomerOrder and then Customer. The present text is "CRenameRelation: multiple occurances of lannenex:relationName in lannenex:renameRelation!". The new one reads "CRenameRelation: multiple occurrences of lannenex:relationName in lannenex:renameRelation (sequence number 12): 'CustomerOrder' and 'Customer'!". The spelling is corrected along the way, and the two values show at once which entry is the stray one.

Refusing a repetition after an empty first element is stricter than today, and I accept that knowingly. Such a node is malformed by the rule the code already tries to enforce, and silently preferring the second value hides the damage. A document with each name element once and filled reads as before. Unknown elements still go through reader.Raise and not a direct throw, so whatever that call does with them stays its own decision. Only its text gains the sequence number.

The wrong node error gets a smaller improvement. It prints the node type and name it received but not what it wanted, so I append the expected Element lannenex:renameRelation. I do not look for a sequence number there, because a node of another kind gives no reason to trust its children.

In Evolve, both failures name only one side of the rename. "relation CustomerOrder not found!" leaves out where the rename was going, and an empty name leaves nothing but a double space in the sentence. I put both names in quotes. There is also a likely cause worth testing for: if the source is gone and the target exists, the rename may have been made before. The hint says "may", since a relation with the new name could equally have been created independently.

The collision branch has its own misleading case. For CustomerOrder to CustomerOrder, the lookup of the new name finds the source itself, and the present text is "CRenameRelation: name collision, relation CustomerOrder already exists!", which sends the reader looking for a second relation. I compare the two found objects by reference and report that both names refer to the same relation. Comparing objects and not strings means this also holds if the finder ignores case, which I would have to check. It still fails with a CModelException, so a caller that catches that type sees no difference in kind.

The most serious gap is an empty NewRelationName. Nothing in Evolve stops it: as long as no relation is found under the empty name, the event fires and theSourceRelation.Name becomes empty. Yet FromXML refuses an operation whose new name is empty, so a change accepted in memory could not be read back. I refuse it before the event, and treat null alike. The check comes after the source lookup, so an operation with both faults still reports the missing source first.

I deliberately do not reject an empty RelationName in Evolve. Because an empty target is accepted today, a model in memory might already contain a nameless relation, and renaming it is the way to repair it. If no such relation exists, the lookup fails and the quoted '' in the message makes the cause visible. In the hint I skip the second lookup when the new name is null or empty, so the finder is never handed a useless name on the error path.

A test should pin the cases where behaviour shifts: an empty first element followed by a filled one is refused, a missing and an empty element give different texts, and a failed read keeps the earlier names. For Evolve, an empty new name must throw and leave the relation's name unchanged, a rename to itself must not speak of a collision, and a repeated rename must carry the hint. An ordinary rename such as CustomerOrder to Buys, which the engine tests already add to a model, should go through as it does now whenever Buys is free.

@@ -49,6 +49,46 @@
 		}
 
 		/// <summary>
+		/// Name an operation node for an error message, with its sequence number if it has one
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == "lannenex:sequenceNumber")
+				{
+					return node.Name + " (sequence number " + child.InnerText + ")";
+				}
+			}
+			return node.Name;
+		}
+
+		/// <summary>
+		/// Read a name element, nameReadBefore is null unless the element has occurred already
+		/// </summary>
+		private string ReadName(XmlNode node, XmlNode child, string nameReadBefore)
+		{
+			if (nameReadBefore != null)
+			{
+				throw new CModelException(GetType().Name + ": multiple occurrences of " + child.Name
+					+ " in " + DescribeNode(node) + ": '" + nameReadBefore + "' and '" + child.InnerText + "'!");
+			}
+			return child.InnerText;
+		}
+
+		/// <summary>
+		/// Check that a name element was found (not null) and has a text
+		/// </summary>
+		private void CheckName(XmlNode node, string elementName, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new CModelException(GetType().Name + ": element " + elementName
+					+ (name == null ? " missing" : " empty") + " in " + DescribeNode(node) + "!");
+			}
+		}
+
+		/// <summary>
 		/// Initialize this element from the XML
 		/// </summary>
 		/// <param name="reader"></param>
@@ -58,10 +98,14 @@
 			if (node.Name.CompareTo("lannenex:renameRelation") != 0 || node.NodeType != XmlNodeType.Element)
 			{
 				throw new CModelException(GetType().Name + ": node of wrong type: "
-					+ node.NodeType.ToString() + " " + node.Name);
+					+ node.NodeType.ToString() + " " + node.Name
+					+ ", expected " + XmlNodeType.Element.ToString() + " lannenex:renameRelation");
 			}
 
 			base.FromXML(reader, node);
+			// null: element not found yet, empty string: element found without a text
+			string relationName = null;
+			string newRelationName = null;
 			// process specific elements
 			foreach (XmlNode child in node.ChildNodes)
 			{
@@ -74,36 +118,23 @@
 						case "lannenex:timeStamp":
 							break;
 						case "lannenex:relationName":
-							if (RelationName != string.Empty)
-							{
-								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name
-									+ " in " + node.Name + "!");
-							}
-							RelationName = child.InnerText;
+							relationName = ReadName(node, child, relationName);
 							break;
 						case "lannenex:newRelationName":
-							if (NewRelationName != string.Empty)
-							{
-								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name
-									+ " in " + node.Name + "!");
-							}
-							NewRelationName = child.InnerText;
+							newRelationName = ReadName(node, child, newRelationName);
 							break;
 						default:  // unknown element
 							reader.Raise(GetType().Name + ": unknown element " + child.Name
-								+ " in " + node.Name + "!");
+								+ " in " + DescribeNode(node) + "!");
 							break;
 					}
 				}
 			}
-			if (RelationName == string.Empty)
-			{
-				throw new CModelException(GetType().Name + ": element lannenex:relationName missing or empty");
-			}
-			if (NewRelationName == string.Empty)
-			{
-				throw new CModelException(GetType().Name + ": element lannenex:newRelationName missing or empty");
-			}
+			CheckName(node, "lannenex:relationName", relationName);
+			CheckName(node, "lannenex:newRelationName", newRelationName);
+			// Both names are good, a refused node leaves the present names as they are
+			RelationName = relationName;
+			NewRelationName = newRelationName;
 			Dirty = false;
 		}
 
@@ -125,6 +156,9 @@
 		/// Make this evolution operation
 		/// </summary>
 		/// <param name="modelBeforeChange"></param>
+		/// <exception cref="CModelException">
+		/// The relation is not found, the new name is empty or the new name is already in use
+		/// </exception>
 		public override void Evolve(CModel modelBeforeChange)
 		{
 			// Check source
@@ -132,15 +166,28 @@
 				new CModelFinder(RelationName).FindRelation);
 			if (theSourceRelation == null)
 			{
-				throw new CModelException(GetType().Name + ": relation " + RelationName + " not found!");
+				throw new CModelException(DescribeMissingSource(modelBeforeChange));
+			}
+
+			// FromXML refuses an empty new name, so it must not get into the model here either
+			if (string.IsNullOrEmpty(NewRelationName))
+			{
+				throw new CModelException(GetType().Name + ": cannot rename relation '" + RelationName
+					+ "', the new name is empty!");
 			}
 
 			// Check target, is there a collision?
-			if (modelBeforeChange.Snapshot.Relations.Find(
-				new CModelFinder(NewRelationName).FindRelation) != null)
-			{
-				throw new CModelException(
-					GetType().Name + ": name collision, relation " + NewRelationName + " already exists!");
+			CRelation theTargetRelation = modelBeforeChange.Snapshot.Relations.Find(
+				new CModelFinder(NewRelationName).FindRelation);
+			if (object.ReferenceEquals(theTargetRelation, theSourceRelation))
+			{
+				throw new CModelException(GetType().Name + ": cannot rename relation '" + RelationName
+					+ "' to '" + NewRelationName + "', both names refer to the same relation!");
+			}
+			if (theTargetRelation != null)
+			{
+				throw new CModelException(GetType().Name + ": name collision, cannot rename relation '"
+					+ RelationName + "', relation '" + NewRelationName + "' already exists!");
 			}
 			// Fired before the name changes: CRelationMethod.OnRenameRelationEvent compares
 			// oldRelation.Name with its own RelationName.
@@ -149,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// Build the error message for a relation to rename that is not in the model
+		/// </summary>
+		private string DescribeMissingSource(CModel model)
+		{
+			string message = GetType().Name + ": cannot rename relation '" + RelationName
+				+ "' to '" + NewRelationName + "', relation '" + RelationName + "' not found!";
+			// A relation with the new name hints at a rename that was made before
+			if (!string.IsNullOrEmpty(NewRelationName)
+				&& model.Snapshot.Relations.Find(new CModelFinder(NewRelationName).FindRelation) != null)
+			{
+				message += " Relation '" + NewRelationName + "' exists, the rename may have been made already.";
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Make a "no-operation" query for RenameRelation in case of empty name
 		/// </summary>
 		/// <param name="model"></param>
